The code that creates a variable row exists twice in the panel. The rebuild from the saved list and the "add variable" path both instantiate the prefab, parent it, join the container's toggle group and record the row. The rebuild also looks up the row component three times. If these two copies drift apart, new and reloaded rows will behave differently. Rows should be created in one place, and behaviour should stay the same.

Today `LoadPublicVariableDataList` builds each row inside its `foreach` over `dataList`. It instantiates `variablePrefab`, sets the parent to `container`, assigns the container's `ToggleGroup` to the row's `Toggle`, and then calls `GetComponent<PublicVariableGo>()` three separate times: to set `variableData`, to call `UpdateNameLabel`, and to add the row to `publicVariableGoList`. `InstantiateVariableGo` repeats the first three steps line for line. It then calls `InitData`, adds the row to `publicVariableGoList` and appends the data to `dataList`. The only real difference between the two paths is where the row's data comes from: an existing entry, or a fresh one from `InitData`.

I want a single private helper that does the shared work and returns the `PublicVariableGo`: instantiate, parent, join the toggle group, and register in `publicVariableGoList`. The loop then only assigns `data` and refreshes the label. `InstantiateVariableGo` keeps its name and its return value. It only calls `InitData` and appends to `dataList`. This keeps the toggle-group rule, which is the reason at most one row can be on, in one spot. I considered passing an optional `VariableData` into one method that chooses between assigning and `InitData`. I rejected that because it mixes the two data sources behind a null check. It also makes `InstantiateVariableGo` responsible for a rebuild that should not touch `dataList`. Adding to `dataList` inside a rebuild would change the list while the loop is iterating over it, so that step must stay out of the shared helper.

The order changes slightly in both paths: the row now joins `publicVariableGoList` before its data is set. Nothing in between reads that list, so this does not matter. In the rebuild, `publicVariableGoList` is replaced with a new list before the loop runs, so the helper adds to the fresh list just as the old code did. Because the helper reads the field rather than a captured reference, this stays true. `OnAddVariableButton` still receives a row whose data is already in `dataList` and whose toggle is in the group before it sets `isOn`. `OnRemoveVariableButton` still finds the row in `publicVariableGoList`. The comments about the shared `ToggleGroup` and about `InitData` move along with the code they describe.

Take a `dataList` holding two entries, A and B. Before and after, the rebuild produces two rows under `container`, both in the same toggle group. Their `variableData` fields point at A and B, their labels are updated, and `publicVariableGoList` holds exactly those two rows. If the add button is pressed, the list holds three rows and `dataList` holds A, B and the new default entry, as it does today.

A test should check that after a rebuild the number of rows equals `dataList.Count`, and that each row's `variableData` is the same object as its entry in the list. It should also check that a row from the add button and a reloaded row share the container's `ToggleGroup`.

@@ -51,14 +51,9 @@
         // objects.
         foreach (VariableData data in dataList)
         {
-            GameObject prefab = Instantiate(variablePrefab);
-            prefab.transform.SetParent(container);
-            // Sharing the container's `ToggleGroup` keeps at most one row switched on.
-            prefab.GetComponent<Toggle>().group = container.GetComponent<ToggleGroup>();
-            prefab.GetComponent<PublicVariableGo>().variableData = data;
-            prefab.GetComponent<PublicVariableGo>().UpdateNameLabel();
-            //将实例化的预制体存储到集合
-            publicVariableGoList.Add(prefab.GetComponent<PublicVariableGo>());
+            PublicVariableGo publicVariableGo = CreateVariableGo();
+            publicVariableGo.variableData = data;
+            publicVariableGo.UpdateNameLabel();
         }
     }
 
@@ -120,15 +115,27 @@
     /// <returns></returns>
     PublicVariableGo InstantiateVariableGo()
     {
-        GameObject prefab = Instantiate(variablePrefab);
-        prefab.transform.SetParent(container);
-        prefab.GetComponent<Toggle>().group = container.GetComponent<ToggleGroup>();
         // `InitData` assigns a fresh ID and default values, then the data is appended to
         // `dataList`.
-        var publicVariableGo = prefab.GetComponent<PublicVariableGo>();
+        var publicVariableGo = CreateVariableGo();
         publicVariableGo.InitData();
-        publicVariableGoList.Add(publicVariableGo);
         dataList.Add(publicVariableGo.variableData);
         return publicVariableGo;
     }
+
+    /// <summary>
+    /// 实例化一行预制体，加入容器的ToggleGroup并存储到集合（不设置数据）
+    /// </summary>
+    /// <returns></returns>
+    PublicVariableGo CreateVariableGo()
+    {
+        GameObject prefab = Instantiate(variablePrefab);
+        prefab.transform.SetParent(container);
+        // Sharing the container's `ToggleGroup` keeps at most one row switched on.
+        prefab.GetComponent<Toggle>().group = container.GetComponent<ToggleGroup>();
+        var publicVariableGo = prefab.GetComponent<PublicVariableGo>();
+        //将实例化的预制体存储到集合
+        publicVariableGoList.Add(publicVariableGo);
+        return publicVariableGo;
+    }
 }
